The monitoring tests check each conversion in one direction only, and with a single example. Readings are imported and exported, but nothing checks that an exported list imports back into the same sets with the same history. Timestamps are written in one form and parsed in another. Georeference transforms are tried at two angles. Topo points are turned into raw rows that are never imported. Any of these pairs could drift apart without a failing test. Wanted: round-trip coverage for each pair, across several inputs, so a saved and reloaded project is known to come back unchanged.

The tests cover each conversion of the monitoring code from one side. ImportFromRaw is checked against the data file. GetAsRaw is checked for a row count and for the fields of one exported reading, P1-1. ConvertStringToDate is checked with an ambiguous slash date in two cultures. The georeference transforms are checked at azimuth 90 and angle-from-x 30. MeasurementsFromTopoPoints is checked only for what it copies into the raw row. None of these tests closes the loop, and for persisted data the loop is what matters: a project is saved through GetAsRaw and read back through ImportFromRaw.

The first gap is the export and reimport of the file's readings. I want a small helper that runs GetAsRaw on a monitoring object and feeds the result to ImportFromRaw on a fresh TopoMonitoring, so that only the raw form carries anything over. It fits next to Set and Imported, and two tests use it. The test built on it compares the sorted tags of both objects, then matches each exported row by name against the row exported again from the copy. Set name, timestamp text and all three coordinates must agree. Every exported name is already unique (B1, P1, P1-1, P1-2, P2, P2-1), so Single by name is safe, and the reimport has no repeated names that would need a suffix.

Comparing raw rows alone would not show that the sets are rebuilt with the same meaning. So the same test checks INC-1 in the copy against the numbers the original tests pin down. The initial position is x 1000 and z 100. The window from 2 to 31 March returns P1-2 and P1, oldest first. P1 is at 2024-03-15 08:00 with displacement x 0.025 and z -0.03. These figures depend on the earliest reading being found again from the written timestamps, so they test the time format as well as the grouping. I sort the point names with an ordinal comparer, because the export order is not part of any contract I want to fix here. Default must still hold B1 alone.

INC-2 needs a look of its own because of the reading with an unparsable time. Before the trip that reading stays in Points but is left out of the timeline. After the trip it has to stay out. Its time may come back as DateTime.MinValue, or it may keep the original text, and in either case it must not turn into a real event. The copy must still have two points in INC-2, and its timeline tags must still be exactly P2. If the exporter ever wrote MinValue in a form that parsed as a real date, this check would catch it.

The second gap is a round trip after an update. UpdateFromRaw brings in readings in a different way from the first import: P1-3 becomes the new earliest reading of INC-1 and N1 creates the set NEW. The test applies the same two readings the existing update test uses. It leaves out the row with an empty set name, because the export already drops it and it adds nothing here. Then it reimports. The copy should have eight raw rows, four points in INC-1, an initial position of x 999 and z 100.5 taken from P1-3, and NEW holding only N1. The exported P1-3 should read "2024-02-20 08:00" again, the same text that was passed in.

The third gap is timestamp parsing in cultures. The existing case "03/04/2024" shows that the culture decides the field order: 4 March under en-US and 3 April under de-DE. The form GetAsRaw writes is year-month-day hours:minutes. Year first is unambiguous, so it should parse to the same instant whatever culture the caller passes. A theory over en-US, de-DE, fr-FR and the invariant culture (the empty name) writes 2024-03-04 08:30 with an invariant format string and asserts the text "2024-03-04 08:30". It then asserts that ConvertStringToDate gives 4 March 08:30 back. I use day 4 in March on purpose, because a parser that swapped day and month would return 3 April and fail visibly. Under the present lines nothing checks this form under a day-first culture at all.

The fourth gap is the georeference inverse. The existing test shows TransformWorldCoordsToLocal undoing TransformLocalCoordsToWorld at two angles only, and for the local point it checks x and y but not z. A theory over 0, 30, 90, 135, 270 and -45 degrees runs both rotation types with the same Position (1000, 2000, 50) and Origin (10, 0, 0). The input is (13, -4, 2). After subtracting Origin it becomes (3, -4, 2), a planar length of exactly 5. Whatever the angle, the world point must lie at planar distance 5 from Position, with z 52 as in the azimuth test. The inverse must return 13, -4 and 2. At 135 degrees, for example, the current tests say nothing, while the new case requires distance 5, z 52 and the input restored. The distance check covers the convention of either rotation type without my having to state it, and it would still catch a scale error, a lost shift or a mirrored axis.

I take the rotation as an int parameter. The existing tests assign integer literals to Rotation, and an int converts whether the property is int or double, so the test compiles either way. The two georeferences share Position and Origin and differ only in RotationType. A small loop over both keeps the two cases apart and means the same expectations apply to each.

The last gap is topo points. MeasurementsFromTopoPoints leaves the set name null, and the existing Default test shows that a null set name sends a reading to Default. So two topo points converted and imported should both land in Default. GetPointByName on that set should then give back their coordinates. I use two points, Q at (1, 2, 3) and R at (4, 5, 6), so that a mix-up between them shows. These rows have no timestamp, and the earlier test that imports a set without one shows this is accepted.

I also considered a single bigger test that imports, updates, exports and reimports everything in one pass. When it failed, though, it would not say which conversion had drifted. Separate tests named after each pair fit the file's style of one behaviour per test. I also considered reusing the raw lists built inside the existing tests. They are local values, though, and the existing tests already check what they need, so I leave them as they are and only add.

The file's header comment lists what the tests cover, so it needs a sentence about the round trips; otherwise it would understate the file. Using CultureInfo directly needs a System.Globalization import. The existing test writes the namespace in full, and I leave that line alone because changing it would be an unrelated tidy-up.

None of this loosens an existing check. The new tests take their expected values from the assertions that are already there, so where two tests overlap they agree, and a wrong change to the exporter or parser now fails in the pair it breaks.

@@ -5,10 +5,14 @@
  * culture, georeference transforms, a construction timeline and the conversion of topo points into
  * raw readings. Imported() parses the data file again for each call, so no test sees another
  * test's updates. The file's contents, seen through the assertions, are three INC-1 readings, two
- * INC-2 readings (one with an unparsable time) and one reading in Default.
+ * INC-2 readings (one with an unparsable time) and one reading in Default. Each conversion is also
+ * checked in both directions: exported readings import back into the same sets, written timestamps
+ * parse back to the same time in any culture, local coordinates survive a trip to world coordinates
+ * and back, and topo points come back out of the sets they are imported into.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DeepEx2;
@@ -42,6 +46,14 @@
             return monitoring.Measurements.Single(s => s.Tag == tag);
         }
 
+        static TopoMonitoring Reimported(TopoMonitoring monitoring)
+        {
+            // The exported rows go into a fresh instance, so nothing but the raw form carries over.
+            var copy = new TopoMonitoring();
+            copy.ImportFromRaw(monitoring.GetAsRaw());
+            return copy;
+        }
+
         [Fact]
         public void ReadingsImportIntoMeasurementSets()
         {
@@ -55,6 +67,46 @@
             Assert.Equal(1000.0, inc1.InitialPosition.x);
             Assert.Equal(100.0, inc1.InitialPosition.z);
             Assert.Equal("B1", Set(monitoring, "Default").Points.Single().Name);
+        }
+
+        [Fact]
+        public void ExportedReadingsImportBackIntoTheSameSets()
+        {
+            TopoMonitoring monitoring = Imported();
+            TopoMonitoring copy = Reimported(monitoring);
+            Assert.Equal(monitoring.Measurements.Select(s => s.Tag).OrderBy(t => t), copy.Measurements.Select(s => s.Tag).OrderBy(t => t));
+
+            // Every name in the file is unique, so each row is found again by name alone.
+            List<sMonitoringPointRaw> before = monitoring.GetAsRaw();
+            List<sMonitoringPointRaw> after = copy.GetAsRaw();
+            Assert.Equal(before.Count, after.Count);
+            foreach (sMonitoringPointRaw row in before)
+            {
+                sMonitoringPointRaw again = after.Single(r => r.Name == row.Name);
+                Assert.Equal(row.MeasurementSet, again.MeasurementSet);
+                Assert.Equal(row.TimeStamp, again.TimeStamp);
+                Assert.Equal(row.x, again.x, 9);
+                Assert.Equal(row.y, again.y, 9);
+                Assert.Equal(row.z, again.z, 9);
+            }
+
+            TopoMeasurementSet inc1 = Set(copy, "INC-1");
+            // The names already carry their suffixes, so importing them again adds no new ones.
+            Assert.Equal(new[] { "P1", "P1-1", "P1-2" }, inc1.Points.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(1000.0, inc1.InitialPosition.x);
+            Assert.Equal(100.0, inc1.InitialPosition.z);
+            // The history depends on the written timestamps, so it checks the time format too.
+            List<TopoMeasurementSet.sMonitoringPoint> march = inc1.GetMeasurmentsBetweenTime(new DateTime(2024, 3, 2), new DateTime(2024, 3, 31));
+            Assert.Equal(new[] { "P1-2", "P1" }, march.Select(m => m.Name));
+            Assert.Equal(new DateTime(2024, 3, 15, 8, 0, 0), march[1].Time);
+            Assert.Equal(0.025, march[1].Displacement.x, 9);
+            Assert.Equal(-0.03, march[1].Displacement.z, 9);
+
+            // The reading with an unparsable time is kept but must not become a timeline event.
+            TopoMeasurementSet inc2 = Set(copy, "INC-2");
+            Assert.Equal(2, inc2.Points.Count);
+            Assert.Equal(new[] { "P2" }, inc2.GetTimeline().TimeEvents.Select(e => e.Tag));
+            Assert.Equal("B1", Set(copy, "Default").Points.Single().Name);
         }
 
         [Fact]
@@ -104,6 +156,28 @@
             Assert.Equal("2024-03-01 08:00", back.TimeStamp);
             Assert.Equal(2000.0, back.y);
             Assert.DoesNotContain(raw, r => r.Name == "X");
+        }
+
+        [Fact]
+        public void UpdatedReadingsSurviveAnExportAndReimport()
+        {
+            TopoMonitoring monitoring = Imported();
+            monitoring.UpdateFromRaw(new List<sMonitoringPointRaw>
+            {
+                new sMonitoringPointRaw { Name = "P1-3", MeasurementSet = "INC-1", TimeStamp = "2024-02-20 08:00", x = 999, y = 2000, z = 100.5 },
+                new sMonitoringPointRaw { Name = "N1", MeasurementSet = "NEW", TimeStamp = "2024-03-20 08:00" },
+            });
+            TopoMonitoring copy = Reimported(monitoring);
+            Assert.Equal(8, copy.GetAsRaw().Count);
+
+            TopoMeasurementSet inc1 = Set(copy, "INC-1");
+            Assert.Equal(4, inc1.Points.Count);
+            // P1-3 is still the earliest reading after the trip, so it stays the initial position.
+            Assert.Equal(999, inc1.InitialPosition.x);
+            Assert.Equal(100.5, inc1.InitialPosition.z);
+            Assert.Equal("N1", Set(copy, "NEW").Points.Single().Name);
+            // The text written for P1-3 is the same text that was passed in.
+            Assert.Equal("2024-02-20 08:00", copy.GetAsRaw().Single(r => r.Name == "P1-3").TimeStamp);
         }
 
         [Fact]
@@ -167,6 +241,22 @@
             Assert.Equal(new DateTime(2024, 4, 3), TopoMonitoring.ConvertStringToDate("03/04/2024", new System.Globalization.CultureInfo("de-DE")));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void WrittenTimeStampsParseBackInAnyCulture(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+            // Day 4 of March would read as 3 April if day and month were swapped.
+            var time = new DateTime(2024, 3, 4, 8, 30, 0);
+            // Year first leaves no doubt about the field order, unlike the slash form above.
+            string written = time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            Assert.Equal("2024-03-04 08:30", written);
+            Assert.Equal(time, TopoMonitoring.ConvertStringToDate(written, culture));
+        }
+
         [Fact]
         public void GeoreferenceMapsLocalToWorldAndBack()
         {
@@ -194,6 +284,32 @@
             Assert.Equal(0, again.y, 9);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(90)]
+        [InlineData(135)]
+        [InlineData(270)]
+        [InlineData(-45)]
+        public void GeoreferenceRoundTripKeepsPointsAndDistances(int rotation)
+        {
+            var azimuth = new Georeference { Position = new sVector3(1000, 2000, 50), Origin = new sVector3(10, 0, 0), Rotation = rotation };
+            var fromX = new Georeference { Position = new sVector3(1000, 2000, 50), Origin = new sVector3(10, 0, 0), RotationType = Georeference.ROTATION_TYPE_ANGLE_FROM_X, Rotation = rotation };
+            foreach (Georeference georeference in new[] { azimuth, fromX })
+            {
+                // Minus Origin the input is (3, -4, 2), whose planar length is exactly 5.
+                sVector3 world = georeference.TransformLocalCoordsToWorld(new sVector3(13, -4, 2));
+                // Only a rotation and a shift lie between the frames, so the point stays 5 away
+                // from Position in plan and 2 above it.
+                Assert.Equal(5, Math.Sqrt((world.x - 1000) * (world.x - 1000) + (world.y - 2000) * (world.y - 2000)), 9);
+                Assert.Equal(52, world.z, 9);
+                sVector3 local = georeference.TransformWorldCoordsToLocal(world);
+                Assert.Equal(13, local.x, 9);
+                Assert.Equal(-4, local.y, 9);
+                Assert.Equal(2, local.z, 9);
+            }
+        }
+
         static ConstructionTimeEvent Event(string tag, string reference, int day)
         {
             // Only the day-3 event is inactive, which lets the active-only filters below tell
@@ -237,5 +353,29 @@
             // Only name and coordinates are copied; the set name stays null.
             Assert.Null(raw.Single().MeasurementSet);
         }
+
+        [Fact]
+        public void TopoPointsImportBackThroughTheirRawForm()
+        {
+            List<sMonitoringPointRaw> raw = Utils.MeasurementsFromTopoPoints(new List<sTopoPoint>
+            {
+                new sTopoPoint { Name = "Q", x = 1, y = 2, z = 3 },
+                new sTopoPoint { Name = "R", x = 4, y = 5, z = 6 },
+            });
+            var monitoring = new TopoMonitoring();
+            monitoring.ImportFromRaw(raw);
+            // The rows carry no set name, so both points land in Default.
+            TopoMeasurementSet defaults = Set(monitoring, "Default");
+            Assert.Equal(new[] { "Q", "R" }, defaults.Points.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // Two points with different coordinates show that they are not mixed up.
+            sTopoPoint q = defaults.GetPointByName("Q");
+            Assert.Equal(1, q.x);
+            Assert.Equal(2, q.y);
+            Assert.Equal(3, q.z);
+            sTopoPoint r = defaults.GetPointByName("R");
+            Assert.Equal(4, r.x);
+            Assert.Equal(5, r.y);
+            Assert.Equal(6, r.z);
+        }
     }
 }
